The update/dismiss row always shows update as the primary button and dismiss as the secondary one, and a screen cannot change that. Where dismissing is the safer or expected choice, the emphasis ends up on the wrong button. Callers should be able to choose the style of each button, including while the row is on screen. Rows that say nothing about styles must look as they do today.

The constructor assigns ButtonStyle.Secondary to DismissButtonStyle and ButtonStyle.Primary to UpdateButtonStyle, and both properties are declared with a getter only. The comment above those assignments says as much: callers cannot swap which button is primary. So the emphasis is a property of the class and not of the screen that uses it. The opening comment also says that callers may set the row up by property assignment, and the two styles are the awkward exception to that.

I want both styles to become ordinary settable properties with backing fields, whose setters go through SetProperty. The constructor keeps its two assignments, which then act as defaults. I considered adding style parameters to the constructor, but its signature already ends in two optional arguments, and the class has further constructors taking Func<Task> callbacks, so a longer list invites overload confusion. It would also do nothing for a row that has to change while displayed. A single flag that swaps the two is smaller, but it cannot express two buttons of equal weight, and it would leave two ways of describing the same look. Two independent setters fit the existing property names and need no new public name.

Take a row built with titles and commands and nothing else. Today it reads Primary for UpdateButtonStyle and Secondary for DismissButtonStyle, and afterwards it reads exactly the same. Now take a caller that writes UpdateButtonStyle = ButtonStyle.Secondary and DismissButtonStyle = ButtonStyle.Primary in an object initializer. At present that does not compile, because neither property has a setter. With the setters in place the constructor runs first, the initializer then overrides its defaults, and the row reads Secondary for update and Primary for dismiss.

The styles stay independent on purpose: setting one does not touch the other, so a caller who wants a swap assigns both, and two primaries are allowed. I say this in the property summaries so nobody expects an automatic exchange. Assigning the value already held should raise nothing, since SetProperty compares before it notifies. The constructor's own assignments now pass through the setters as well, but no caller can have subscribed at that point. Existing code that only reads the styles keeps compiling, as do the checkout and credit card cells that construct the row. The comment about get-only styles becomes false and has to be reworded, and the opening description should call Primary and Secondary the defaults.

A test should pin the defaults after construction, then the swapped values through an initializer, and then that changing DismissButtonStyle raises PropertyChanged for that name while UpdateButtonStyle keeps its value. One thing still has to be checked outside this class: the platform views probably bind the styles, but if any of them reads a style only once when the cell is created, a later change will not show there until that binding is adjusted. Styles chosen at construction should be unaffected by this.

@@ -1,5 +1,5 @@
 /*
- * Row with two buttons, update and dismiss, styled Primary and Secondary. The constructor takes
+ * Row with two buttons, update and dismiss, by default styled Primary and Secondary. The constructor takes
  * both titles, both commands, an optional background color and a margin that defaults to 16. A
  * parameterless constructor and the UpdateButtonCommand and Margin aliases let callers set the row
  * up by property assignment.
@@ -17,8 +17,8 @@
         {
             UpdateButtonTitle = updateTitle;
             DismissButtonTitle = dismissTitle;
-            // Both styles are get-only, so they are fixed at construction and callers cannot swap
-            // which button is primary.
+            // Default emphasis: update is the primary action. Callers can assign other styles
+            // afterwards, for example in an object initializer.
             DismissButtonStyle = ButtonStyle.Secondary;
             UpdateButtonStyle = ButtonStyle.Primary;
             // Commands arrive as IMvxAsyncCommand but are stored as IMvxCommand, so later
@@ -30,8 +30,26 @@
             if (backgroundColor.HasValue) BackgroundColor = backgroundColor.Value;
         }
 
-        public ButtonStyle UpdateButtonStyle { get; }
-        public ButtonStyle DismissButtonStyle { get; }
+        private ButtonStyle _updateButtonStyle;
+        /// <summary>
+        /// Primary unless a caller assigns another style. Independent of DismissButtonStyle, so
+        /// swapping the emphasis means assigning both.
+        /// </summary>
+        public ButtonStyle UpdateButtonStyle
+        {
+            get => _updateButtonStyle;
+            set => SetProperty(ref _updateButtonStyle, value);
+        }
+
+        private ButtonStyle _dismissButtonStyle;
+        /// <summary>
+        /// Secondary unless a caller assigns another style. Independent of UpdateButtonStyle.
+        /// </summary>
+        public ButtonStyle DismissButtonStyle
+        {
+            get => _dismissButtonStyle;
+            set => SetProperty(ref _dismissButtonStyle, value);
+        }
 
         private IMvxCommand _dismissCommand;
         public IMvxCommand DismissCommand
